Once a hex transfer to a device has started, the user has no way to stop it. If the wrong file was chosen or the device stops answering, the transfer keeps sending lines. Each line can sit through its full wait and every retry before the transfer finally fails, and the interface stays busy all that time.

I want a way to abort a running transfer. It should stop promptly, make no further retries, and end the same way any unfinished transfer ends. A request made while no transfer is running must not affect the next one.

The hex transfer is a loop in _transmitHexFile that sends each line through _sendDataSerial. For each line, _sendDataSerial writes the bytes and then spins in a do/while. Each pass pumps window messages with Application.DoEvents and polls the port. The spin ends only when recState becomes true or when the whole seconds elapsed exceed waitTime. If no reply comes, it calls itself again with retry plus 1, up to retryMax. Back in _transmitHexFile, a failed line ends the loop, and a restart reply sends the loop back to line zero up to bootloadAttempts 5. Nothing in this path can be interrupted from outside.

The DoEvents pump means the form can still handle clicks while a line is waiting, so the UI is not frozen. But no state exists that a click could change to make the loop give up. That gap is what needs closing. The natural hook is a flag that the wait loop and the line loop both consult, plus a public entry point the form can call. The entry point has to be named, because the form needs to call it. I will call it cancelBootload. It returns whether the request was taken.

I mark the flag volatile. A click delivered through DoEvents runs on the same thread as the loop. A caller might instead cancel from another thread, and the spin in _sendDataSerial reads the field on every pass, so I don't want that read hoisted. The other shared flags in the class are plain fields. I leave them alone, because that is not this task.

The harder question is when the flag is cleared. If cancelBootload set it unconditionally, a click while idle would leave it set, and the next transfer would abort on its first line. So cancelBootload records the request only while transmittingHexFile is true. It returns false otherwise, and in that case it changes nothing. _transmitHexFile clears the flag just before it sets transmittingHexFile to true. That order matters: a request arriving the instant the transfer becomes visible is not wiped out. _transmitHexFile clears the flag again right after transmittingHexFile goes back to false, so a request that arrived after the last line was accepted is simply dropped. A subclass with its own transfer routine that sets transmittingHexFile itself would probably also need to clear the flag. That still has to be checked in the subclasses.

In _sendDataSerial, the loop condition gains the cancelled test, so the wait ends on the next pass after the request. recState is still false at that point, so the existing no-reply branch runs. The retry condition becomes retry < retryMax and not cancelled, so no nested send is made. The debug line reads "[Cancelled]" instead of "[No Response]" when the flag is set, so the log shows why the line gave up. Nested retries already in progress see the flag in their own wait loops. Each returns false, and that false propagates up as before. The summary comment on _sendDataSerial gets a sentence about this, so it stays accurate.

In _transmitHexFile, a check at the top of the while loop handles a request that lands between lines. That includes the window during the timeOutTicks pauses and the restart path that uses continue. The check sets result2 false and breaks. After the loop, if result2 is false and the flag is set, a debug line names the line number where the transfer stopped. The existing code after the loop still runs: it sets the "complete" tool strip label, restores the baud rate, and closes the port when the channel was not held open. The comment that the label is shown even on failure therefore stays true. bootloadSequence sees a false return and shows its usual failure label and message. I considered a dedicated cancelled message, but that would need a new language resource, and the failure text is accurate anyway.

I considered giving _sendDataModbus the same cancel test. It is not part of the hex transfer, and cancelBootload only accepts requests while transmittingHexFile is true, so the flag can never be set during a Modbus exchange in the base flow. Leaving it untouched keeps the baud search and exception handling exactly as they are.

Here is an example with ten lines, responseWaitTime 2 and maxMessageRetries 3. Suppose the device goes quiet on line 4 (index 3). Today each send waits until the elapsed whole seconds reach 3, and four sends are made, so the transfer gives up only after at least 12 seconds. With the new lines, if the user cancels during the first wait, the spin exits on its next pass. It logs "[Cancelled]", makes no retry, and returns false. _transmitHexFile breaks with num2 still 3 and logs "Bootload Cancelled At Line: 4", and bootloadSequence reports failure.

In a second example, the cancel arrives during the 100-tick pause after line 4 was accepted. num2 becomes 4, the top-of-loop check breaks before line 5 is sent, and the log names line 5. A cancel call made while idle returns false and leaves the next transfer untouched.

A test should pin down four things. An idle call returns false and does not affect a following transfer. A request during a wait stops further writes and retries. A request between lines sends no further line. A request after the final line is accepted still yields success and does not linger.

@@ -51,6 +51,13 @@
 	/// Chooses which parser the receive handler uses. It is true only while _transmitHexFile runs.
 	/// </summary>
 	protected bool transmittingHexFile = false;
+
+	/// <summary>
+	/// Set by cancelBootload while a hex transfer runs. _transmitHexFile clears it when a transfer
+	/// starts and when it ends, and stops before its next line once it is set; _sendDataSerial
+	/// then stops waiting and makes no retry.
+	/// </summary>
+	protected volatile bool cancelRequested = false;
 
 	/// <summary>
 	/// True while the last hex line is being sent, which changes the reply byte that
@@ -363,6 +370,23 @@
 		{
 			this.UpdateToolStripCallBack(toolStripLabelText, toolStripLabelColorIndex, progressBarValue);
 		}
+	}
+
+	/// <summary>
+	/// Asks a running hex transfer to stop. Returns true if a transfer was running and the request
+	/// was recorded; otherwise nothing changes and false is returned, so a request made between
+	/// transfers cannot abort the next one. The transfer stops at its next wait or line and then
+	/// reports failure as any other unfinished transfer does.
+	/// </summary>
+	public bool cancelBootload()
+	{
+		if (!transmittingHexFile)
+		{
+			return false;
+		}
+		cancelRequested = true;
+		setDebugText("Bootload Cancel Requested");
+		return true;
 	}
 
 	/// <summary>
@@ -619,7 +643,8 @@
 	/// Follows the same wait and retry shape as _sendDataModbus, for bootloader lines. There is no
 	/// baud search and no reset of the reply accumulator, and when channelOpen is true a retry
 	/// resends without reopening the port. The outcome is the recState set by
-	/// _responseHandlerBootloader; any exception returns false.
+	/// _responseHandlerBootloader; any exception returns false. Once a cancel has been requested,
+	/// the wait ends early and no retry is made, so the send returns false.
 	/// </summary>
 	protected bool _sendDataSerial(int comPortNumber, byte[] sendPacket, string cmd, double waitTime, int retry, int retryMax, bool channelOpen)
 	{
@@ -658,12 +683,14 @@
 					if (mainSerialPort.BytesToRead > 0) { _mainSerialPort_DataReceived(mainSerialPort, null); }
 					ticks = (DateTime.Now.Ticks - ticks2) / 10000000;
 				}
-				while (!recState && !((double)ticks > waitTime));
+				// A cancel request ends the wait at once, and the send then counts as unanswered.
+				while (!recState && !cancelRequested && !((double)ticks > waitTime));
 				if (!recState)
 				{
-					setDebugText("[No Response]");
+					setDebugText(cancelRequested ? "[Cancelled]" : "[No Response]");
 					setDebugText("");
-					if (retry < retryMax)
+					// No retry is made once a cancel has been requested.
+					if (retry < retryMax && !cancelRequested)
 					{
 						retry++;
 						if (!channelOpen)
@@ -957,6 +984,8 @@
 		byte[] array = null;
 		double num = 0.0;
 		int baudRate = mainSerialPort.BaudRate;
+		// Cleared before the transfer becomes visible, so a request arriving right after is kept.
+		cancelRequested = false;
 		transmittingHexFile = true;
 		if (channelOpen)
 		{
@@ -975,6 +1004,11 @@
 			int num2 = 0;
 			while (num2 < hexLines.Count)
 			{
+				if (cancelRequested)
+				{
+					result2 = false;
+					break;
+				}
 				array = myTypeConversion.StringToByteArray(hexLines[num2]);
 				if (num2 == hexLines.Count - 1)
 				{
@@ -1010,6 +1044,10 @@
 				result2 = false;
 				break;
 			}
+			if (!result2 && cancelRequested)
+			{
+				setDebugText("Bootload Cancelled At Line: " + Convert.ToString(num2 + 1));
+			}
 			// Shown even when the transfer failed; bootloadSequence then replaces the label with
 			// the failure text.
 			updateToolStrip(deviceLanguageResource.str_BootloadComplete, 0, 100);
@@ -1021,6 +1059,8 @@
 		}
 		// Cleared so later replies go to the Modbus parser again.
 		transmittingHexFile = false;
+		// A cancel that came too late to matter is dropped so it cannot stop the next transfer.
+		cancelRequested = false;
 		return result && result2;
 	}
 
